In the match visualization, any step that touches every puck is written out twice, once for team A's list and once for team B's. This happens in position syncing, ID lookup, clearing effects, hiding shot indicators, clearing input, hiding preview lines, and attaching and detaching callbacks. The paired bodies must be kept identical by hand, and a slip would leave one team behaving differently from the other. Each such step should be stated once for the whole match. Team A must still come before team B, null handling must stay as it is in each place, and the two public team lists must remain as they are.

The pucks live in two collections, TeamAPucks and TeamBPucks, and this class has no way of saying "every puck". Each method that means "every puck" therefore says it twice: a foreach over team A, then a foreach over team B with the same body. I count eleven methods doing this, from ForceUpdateMatchObjectPositionsFromSimulation to Event_StopPreviewSimulationInput.

The weakness is upkeep rather than a wrong result today. I compare the bodies pair by pair and they agree, but they have already drifted in form. In GetPuckFromID the team A loop puts its return in braces and the team B loop does not, and the null checks are spaced differently. The next difference could be one of substance, such as a new call added to one loop and forgotten in the other. That would show up as only one team's pucks misbehaving, which is awkward to trace.

The callback pair matters most here. Event_AttachCallbacks registers each puck with the simulation and with this visualization, and Event_DetachCallbacks reverses both registrations. At present that symmetry is spread over four loops with two calls each. If one of the four falls out of step, a team stays subscribed after detaching or is never subscribed at all. With one loop on each side, the two methods can be compared at a glance.

What I want is a single private sequence, AllPucks, that yields team A's pucks and then team B's. System.Linq provides this directly as TeamAPucks.Concat( TeamBPucks ), and the existing ToArray-style usage in this class probably already relies on that namespace, so I expect no new import. Each doubled walk then becomes one foreach over AllPucks with its body unchanged.

I consider storing a third, combined list instead, and decide against it. It would have to be rebuilt whenever either team's collection is assigned, and a stale copy would be a worse fault than the repetition it cures. Computing the sequence from the two properties on each use means it always reflects what they hold at that moment, including the empty state before loading.

I also consider a helper that takes a System.Action<Puck> and calls it for each puck. It suits the simple sweeps, but it fits GetPuckFromID badly, because that method returns from the middle of its loop. It also fits the indicator sweep that skips one puck with continue. A plain sequence supports both with ordinary foreach syntax, so one tool covers every case.

One sweep deserves a name of its own. Calling ClearEffects on every puck occurs in Event_EndReadInput, at the top of Event_BeginAnimTurn, and just before a taken shot is applied to its puck. All three have the same meaning, so I give them a small ClearAllEffects method. The other sweeps differ from each other in what they do per puck, so they stay inline.

The public lists have to stay. LobbyMatch.cs adds TeamAPucks to a list of its own and checks whether TeamBPucks.Count is 0, so both properties keep their type and contents. AllPucks is private, since nothing outside needs it for this purpose, and no public method signature changes.

Order is the first thing to preserve. Concat yields every element of the first collection before any of the second, which is the order of the present loops. It matters in GetPuckFromID, where the first match wins, and it may matter to callback registration, because subscribers normally run in the order they are added. Within Event_ClearInput each puck still gets InputClear and then HideShotIndicator before the next puck is touched.

Null handling is the second. ForceUpdateMatchObjectPositionsFromSimulation and GetPuckFromID skip null entries, while the other sweeps call straight into each puck. It is tempting to filter nulls inside AllPucks, but that would quietly change the other nine methods, which currently fail on a null entry. I keep the filter exactly where it stands today and leave AllPucks as a plain concatenation, so this remains a pure restructuring.

Take a lookup as an example. Suppose team A holds a null entry and pucks with IDs 1 and 2, and team B holds a puck with ID 3. GetPuckFromID(3) today skips the null, rejects 1 and 2, leaves the first loop, enters the second and returns the team B puck. With the single loop it skips the null, rejects 1 and 2, then reaches the same puck and returns it. GetPuckFromID(9) falls through to return null both ways, and with two empty collections both forms return null at once.

The indicator sweep behaves the same way. With the same IDs and no null entry, if the shot belongs to puck 3, the present code hides the indicators on 1 and 2 in the first loop and skips 3 in the second. The single loop hides 1 and 2 and skips 3. If the lookup finds nothing, puck is null, no real puck equals it, and every indicator is hidden before the null check that follows, just as now.

There are two small differences underneath. TeamBPucks is now read before team A's pucks are visited instead of after, which could only matter if a per-puck call replaced the team B collection in the middle of a walk. I see no reason for any of those calls to do that, though it is worth keeping in mind. Each walk also creates one short-lived iterator object for the concatenation. Looping over an ICollection<Puck> most likely allocates its enumerators already, so for around ten pucks I accept the extra object in return for the simpler code.

A test should fix the properties a reader might doubt: that a sweep reaches both teams, that team A is visited first, that a lookup finds a puck in either team and gives null for an unknown ID, and that a null entry is skipped during lookup and position syncing. Attaching and then detaching should leave no puck of either team subscribed. Building real pucks probably needs a running Unity scene, so a play-mode test is the likely home for these checks.

@@ -480,23 +480,34 @@
     #endregion
 
     /// <summary>
+    /// Every puck in the match, team A's first and then team B's. It is built from the two team
+    /// lists on each use, so it is empty before loading; null entries are not filtered out.
+    /// </summary>
+    private IEnumerable<Puck> AllPucks { get { return TeamAPucks.Concat( TeamBPucks ); } }
+
+    /// <summary>
+    /// Clears the visual effects on every puck of both teams.
+    /// </summary>
+    void ClearAllEffects()
+    {
+        foreach( var puck in AllPucks )
+        {
+            puck.ClearEffects();
+        }
+    }
+
+    /// <summary>
     /// Teleports every non-null puck to its simulation position with override set, then moves the
     /// ball the same way.
     /// </summary>
     void ForceUpdateMatchObjectPositionsFromSimulation()
     {
-        foreach( var puck in TeamAPucks )
+        foreach( var puck in AllPucks )
         {
             if( puck == null ) continue;
             puck.UpdatePositionFromSimulation(lOverride:true);
         }
 
-        foreach( var puck in TeamBPucks )
-        {
-            if( puck == null ) continue;
-            puck.UpdatePositionFromSimulation(lOverride:true);
-        }
-
         m_BallObject.UpdatePositionFromSimulation();
     }
 
@@ -506,22 +517,13 @@
     /// </summary>
     Puck GetPuckFromID(int lPuckID)
     {
-        // Search team A
-        foreach( var puck in TeamAPucks )
+        foreach( var puck in AllPucks )
         {
             if( puck == null ) continue;
             if( puck.PuckId == lPuckID )
             {
                 return puck;
             }
-        }
-
-        // Search team B
-        foreach( var puck in TeamBPucks )
-        {
-            if(puck == null)    continue;
-            if( puck.PuckId == lPuckID )
-                return puck;
         }
         return null;
     }
@@ -561,14 +563,7 @@
 
     public void Event_EndReadInput( bool lSuppressTimers = false)
     {
-        foreach(var puck in TeamAPucks)
-        {
-            puck.ClearEffects();
-        }
-        foreach( var puck in TeamBPucks)
-        {
-            puck.ClearEffects();
-        }
+        ClearAllEffects();
 
         if( !lSuppressTimers )
         {
@@ -591,10 +586,7 @@
         }
         else
         {
-            foreach(var p in TeamAPucks)
-                p.ClearEffects();
-            foreach(var p in TeamBPucks)
-                p.ClearEffects();
+            ClearAllEffects();
             
 
             // Apply shot
@@ -697,14 +689,7 @@
     public void Event_BeginAnimTurn( ShotData lShotData, NudgeData[] lNudgeData )
     {
         // clear all vfx
-        foreach( var puck in TeamAPucks )
-        {
-            puck.ClearEffects();
-        }
-        foreach( var puck in TeamBPucks )
-        {
-            puck.ClearEffects();
-        }
+        ClearAllEffects();
         
         // Egg if null shot == nudge turn
         if( lShotData != null )
@@ -760,25 +745,16 @@
     /// </summary>
     public void Event_ClearInput()
     {
-        foreach(var puck in TeamAPucks)
+        foreach(var puck in AllPucks)
         {
             puck.InputClear();
             puck.HideShotIndicator();
         }
-        foreach(var puck in TeamBPucks)
-        {
-            puck.InputClear();
-            puck.HideShotIndicator();
-        }
     }
     
     public void Event_HideShotIndicators()
     {
-        foreach(var puck in TeamAPucks)
-        {
-            puck.HideShotIndicator();
-        }
-        foreach(var puck in TeamBPucks)
+        foreach(var puck in AllPucks)
         {
             puck.HideShotIndicator();
         }
@@ -795,18 +771,12 @@
         Puck puck = GetPuckFromID(lShotPreviewData.Puck.PuckId);
 
 
-        foreach(var p in TeamAPucks)
+        foreach(var p in AllPucks)
         {
             if( puck == p )
                 continue;
             p.HideShotIndicator();
         }
-        foreach(var p in TeamBPucks)
-        {
-            if( puck == p )
-                continue;
-            p.HideShotIndicator();
-        }
 
         // Apply
         if(puck == null)
@@ -829,27 +799,17 @@
     {
         m_BallObject.RegisterISimulationCallbacks();
 
-        foreach( var puck in TeamAPucks )
+        foreach( var puck in AllPucks )
         {
             puck.RegisterISimulationCallbacks(lSimulation);
             puck.RegisterVisualisationCallbacks( this );
         }
-        foreach( var puck in TeamBPucks )
-        {
-            puck.RegisterISimulationCallbacks(lSimulation);
-            puck.RegisterVisualisationCallbacks( this );
-        }
     }
     public void Event_DetachCallbacks(ISimulation lSimulation)
     {
         m_BallObject.UnRegisterISimulationCallbacks();
 
-        foreach( var puck in TeamAPucks )
-        {
-            puck.UnRegisterISimulationCallbacks(lSimulation);
-            puck.UnRegisterVisualisationCallbacks( this );
-        }
-        foreach( var puck in TeamBPucks )
+        foreach( var puck in AllPucks )
         {
             puck.UnRegisterISimulationCallbacks(lSimulation);
             puck.UnRegisterVisualisationCallbacks( this );
@@ -898,10 +858,7 @@
     /// </summary>
     public void Event_StopPreviewSimulationInput()
     {
-        foreach(var puck in TeamAPucks)
-            puck.ShotPreviewLineRenderer.Hide();
-
-        foreach(var puck in TeamBPucks)
+        foreach(var puck in AllPucks)
             puck.ShotPreviewLineRenderer.Hide();
 
         m_BallObject.ShotPreviewLineRenderer.Hide();
